The fallback that loads the packaged vcruntime140.dll only knows one per-platform folder beside the executable, the one for win-x64. An ARM64 or 32-bit x86 process therefore looks in a folder whose DLL it can never load, and a copy shipped for its own architecture is ignored. The search should use the folder that matches the running process, and use no such folder when the architecture has none. x64 processes must see the same directories in the same order, and the three reported strings stay as they are. The search order should also be testable for any architecture from any machine.

The last directory the search offers is built from the base directory with the fixed segments runtimes, win-x64 and native. Nothing about the running process enters into it. That is right for an x64 process and wrong for every other one, because Windows does not load a DLL into a process of a different architecture. The folder is tried, the load fails, and the one place meant for per-platform copies has contributed nothing.

A concrete case is an ARM64 process whose base directory is C:\App\, with no host search directories set. Today the candidates are C:\App\ and then C:\App\runtimes\win-x64\native. If the package also carries C:\App\runtimes\win-arm64\native\vcruntime140.dll, that file is never considered, and unless the system copy or one beside the executable loads, the outcome is "yok". With the change the second candidate becomes C:\App\runtimes\win-arm64\native, and a loadable copy there gives "paket". For an x64 process with the same base directory, both the old and the new lines give C:\App\ followed by C:\App\runtimes\win-x64\native.

The architecture that matters is that of the process, not that of the machine. The two differ when an x64 build runs under emulation on an ARM64 machine: the process still needs the x64 DLL. So I take RuntimeInformation.ProcessArchitecture and leave OSArchitecture alone. The distinction is easy to get wrong later, which is why I want it written down on the class itself and not only implied by a property name.

I considered offering all the known folders one after another and letting failed loads sort it out. TryLoadPackaged would cope, since it returns a candidate only when File.Exists and NativeLibrary.TryLoad both succeed. But that puts directories in the list that are known in advance to be useless, and makes the list say less about what is expected. One folder chosen from the process architecture keeps the list as short as it is now. The tolerance of failed loads still helps with a wrong-architecture copy beside the executable: it is passed over and the matching folder gets its turn, so a comment there is worthwhile.

The mapping covers X64, X86 and Arm64, with win-x64, win-x86 and win-arm64 as the folder names. Any other value gives null, and the iterator then stops after the base directory. That is a small visible difference, because the win-x64 folder is offered today whatever the architecture is. I prefer stopping to falling back to win-x64, since such a fallback would just repeat the present mistake for a rarer case. Argon2Verifier calls EnsureLoaded only when running on Windows, so in practice the three named values are the ones that count.

The other half of the need is that the search order cannot be checked properly today. CandidateDirectories reads NATIVE_DLL_SEARCH_DIRECTORIES and AppContext.BaseDirectory itself, so a test sees only whatever its own host supplies. Adding a third ambient value would make that worse: the ARM64 branch could be exercised only on an ARM64 process. I therefore let the ordering logic take the search directories, the base directory and the architecture as arguments, while the parameterless form stays and passes in the real values.

Keeping the parameterless form means existing calls to it still compile and still get a sequence of strings. One detail does shift: the two AppContext values are now read when the method is called, where the iterator used to read them once enumeration began. Both are normally settled at process start, so I expect no practical effect, and a consumer that enumerates straight away sees no difference at all.

The handling of missing values carries over. A null search string still becomes an empty string before it is split, so it yields nothing. A null or empty base directory still ends the sequence before any folder is derived from it. The duplicate check also applies to the architecture folder as before, which matters because the host may already list that very folder among its native search directories; in that case it is offered once, at its earlier position.

Tests should pin the full sequence for a fixed base directory under X64, X86 and Arm64, since the order is what decides which copy wins. One more should pass an architecture outside those three and expect the sequence to end at the base directory. A fifth should put the architecture folder in the search string with different casing and expect a single occurrence. None of these needs a real DLL or a particular machine, only the explicit arguments.

What the code cannot settle is whether the package actually ships copies for ARM64 and x86. That still has to be checked in the packaging. If those files are absent, the new folder simply does not contain the file, File.Exists is false, and the outcome for those processes is what it is today. The strings "sistem", "paket" and "yok" keep their meaning, so the caller needs no change.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Loads the BUNDLED <c>vcruntime140.dll</c> when the machine doesn't have one.
 /// </summary>
+/// <remarks>
+/// A DLL only loads into a process of its own architecture, so the packaged copy has to be the
+/// one built for the RUNNING PROCESS. That can differ from the machine: an x64 build on an
+/// ARM64 machine still needs the x64 runtime.
+/// </remarks>
 internal static class VcRuntimePreload
 {
     internal const string FileName = "vcruntime140.dll";
@@ -18,7 +23,8 @@
     /// </summary>
     /// <remarks>
     /// The system copy is tried first, restricted to <see cref="DllImportSearchPath.System32"/>,
-    /// then the packaged copies. Returns "sistem" / "paket" / "yok"; any failure counts as "yok".
+    /// then the packaged copies, including the folder for the architecture of the process.
+    /// Returns "sistem" / "paket" / "yok"; any failure counts as "yok".
     /// </remarks>
     internal static string EnsureLoaded()
     {
@@ -52,6 +58,8 @@
             }
 
             string candidate = Path.Combine(dir, FileName);
+            // A copy built for another architecture fails to load, and the search moves on to
+            // the next directory.
             if (File.Exists(candidate) &&
                 NativeLibrary.TryLoad(candidate, out _)) {
                 return candidate;
@@ -61,19 +69,36 @@
         return null;
     }
 
-    internal static IEnumerable<string> CandidateDirectories()
+    /// <summary>
+    /// The directories that may hold the packaged copy for the running process.
+    /// </summary>
+    internal static IEnumerable<string> CandidateDirectories() =>
+        CandidateDirectories(
+            AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES") as string,
+            AppContext.BaseDirectory,
+            RuntimeInformation.ProcessArchitecture);
+
+    /// <summary>
+    /// The host's native search directories, then the base directory, then the folder under
+    /// <c>runtimes</c> that matches <paramref name="architecture"/>.
+    /// </summary>
+    /// <remarks>
+    /// Everything the order depends on is passed in, so it can be checked for an architecture
+    /// other than that of the current process.
+    /// </remarks>
+    internal static IEnumerable<string> CandidateDirectories(
+        string? searchDirectories, string? baseDir, Architecture architecture)
     {
         // Windows paths are case-insensitive, so directories differing only in case are tried
         // once.
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
-        string env = AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES") as string ?? "";
+        string env = searchDirectories ?? "";
         foreach (string d in env.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
             if (seen.Add(d)) {
                 yield return d;
             }
         }
 
-        string? baseDir = AppContext.BaseDirectory;
         if (string.IsNullOrEmpty(baseDir)) {
             yield break;
         }
@@ -82,10 +107,27 @@
             yield return baseDir;
         }
 
+        // An architecture without a Windows runtime identifier has no folder of its own to try.
+        string? rid = WindowsRuntimeIdentifier(architecture);
+        if (rid is null) {
+            yield break;
+        }
+
         // This comes after the base directory, so a copy beside the executable is preferred.
-        string nested = Path.Combine(baseDir, "runtimes", "win-x64", "native");
+        string nested = Path.Combine(baseDir, "runtimes", rid, "native");
         if (seen.Add(nested)) {
             yield return nested;
         }
     }
+
+    /// <summary>
+    /// Names the <c>runtimes</c> subfolder whose DLLs load into a process of the given
+    /// architecture, or null when there is none.
+    /// </summary>
+    internal static string? WindowsRuntimeIdentifier(Architecture architecture) => architecture switch {
+        Architecture.X64 => "win-x64",
+        Architecture.X86 => "win-x86",
+        Architecture.Arm64 => "win-arm64",
+        _ => null,
+    };
 }
